If an exchange rate's entry list, or a month range list used to order it, holds a null element, sorting, grouping by currency and dropping zero rates fail with a bare NullReferenceException. It names neither the rate nor the position. Dropping zero rates can also leave the list half rewritten, with one entry duplicated.

Report a null entry as an InvalidOperationException and a null month range as an ArgumentException. Each message should identify the exchange rate and the position at fault. A failed call must leave the entry list as it was. Input that works today must give the same result.

All three public operations here read properties straight off list elements. SortExchangeRateEntry builds `sorted` by reading ForeignCurrencyId from every entry, RemoveRateZeroEntry tests `entry.Rate == 0` in a RemoveAll predicate, and GetMonthOrder compares `range.Month` with `entry.Month`. None of them expects a null element, so a null surfaces as a NullReferenceException thrown inside a lambda or a lookup loop. Its text says nothing about which exchange rate was being handled, which list was bad, or where in the list the gap is.

That matters because an exchange rate carries entries for several currencies and months, and callers work through several rates: the business component removes zero entries, sorts and groups them in more than one flow. With only a null reference to go on, someone has to reproduce the failure to learn which rate it was. The object already knows its Id, Code and Name, so it can say so at the moment of failure.

RemoveRateZeroEntry has a second problem that is worse than a poor message. List's RemoveAll compacts the list in place while it runs the predicate, and it does not restore anything if the predicate throws. Take rates of 0, 150 and null in that order. The first entry matches, the second is copied down into index 0, and the third throws. The list still has three elements, but they are now 150, 150 and null: the zero entry is gone and the 150 entry appears twice. Anyone who catches the exception and carries on holds corrupted data.

So the check has to come before RemoveAll begins, not inside its predicate. A guard in the predicate would improve the text and still leave the half-compacted list behind. I put a pass over the whole list first, in CheckNoNullEntry, and only then call RemoveAll. With the same three entries the call now throws an InvalidOperationException saying that ExchangeRateEntryList holds null at index 2 of 3 entries, and the list still reads 0, 150, null.

The tempting alternative is to skip nulls silently, or to let RemoveAll drop them along with the zero rates. I don't want that. A zero rate means "not entered" according to the comment in the method, whereas a null entry means that something upstream built the list wrongly. Dropping it would hide that mistake and could save an exchange rate with a month missing. These inputs fail today, and they should go on failing, only intelligibly.

For the sort, the same check goes immediately before `sorted` is built. The key selectors are what dereference the entries, and at that point nothing has been reordered yet, so the caller's list keeps its order when the check throws. The check collects every null index rather than stopping at the first. If a loader leaves several gaps, one message shows them all, which helps to tell a single slip from a systematic fault.

InvalidOperationException suits the entry case because the bad data is the object's own state, not something passed to the call. The month ranges are different, since they arrive as arguments, so a null there becomes an ArgumentException whose parameter name is listBEPastMonthRange or listBEMonthRange. The choice follows PreviousPeriodRate, as the comment in GetMonthOrder describes: past period entries are looked up in the past ranges, all others in the current ones. Those names match the parameters of the public methods, so the caller can tie the error to its own argument.

I deliberately don't validate the range lists up front. The lookup stops at the first range with the entry's month, so a null sitting after every month that is needed does no harm today. Checking the whole list first would turn a call that succeeds into one that fails. With the test inside the loop, exactly the lookups that hit a null today get the new exception. For ranges with months 4, null and 5, an entry for month 4 still matches at index 0 and never meets the null. An entry for month 5 gives a NullReferenceException today and will give an ArgumentException naming index 1, month 5 and the entry's ForeignCurrencyId.

To name the exchange rate in that message, GetMonthOrder has to become an instance method. It is private and its call sits in a lambda inside an instance method, so the call itself needs no change. The wording for the rate lives in one small helper, DescribeForError, shared by both messages. It gives Id, Code and Name together because Id alone is weak: a rate that is about to be created probably has Id 0, and the business component does reset Id to 0 in one place. A null Code or Name simply formats as empty quotes.

The accepted inputs stay as they are. A null entry list is still left alone by RemoveRateZeroEntry, because the check sits inside the existing null test. An empty entry list passes the check without throwing. Empty range lists remain fine too, and one caller does pass an empty current list when sorting. Grouping gets the improved errors through the sort, so its body needs nothing, but its documentation should state both exceptions and that the order survives a failure.

What callers can notice is the exception type. Code that catches NullReferenceException around these calls would no longer catch it; I think that is unlikely, but it is worth a search before this goes in. A handler for general exceptions keeps working and simply has a better message to record.

Tests should pin down the 0, 150, null case first: the exception type, index 2 in the message, and the three original elements still in place afterwards. Next comes a sort with two null entries, checking that both indexes appear, that Code is in the text, and that the order is unchanged. For the ranges, one test should use month 5 behind a null and check ParamName for both a current and a past period entry, and another should show that month 4 ahead of the null still sorts. Grouping needs one case to confirm that it passes the same exception on.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Because sorting comes first, each per-currency list keeps the sorted order. The call
-        /// also reorders ExchangeRateEntryList itself.
+        /// also reorders ExchangeRateEntryList itself. When it throws, the order is unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ExchangeRateEntryList holds a null entry.</exception>
+        /// <exception cref="ArgumentException">A month lookup reached a null month range.</exception>
         public Dictionary<int, List<BEExchangeRateEntry>> GetEntryDictBasedForeignCurrencyId(List<BEMonthRange> listBEMonthRange, List<BEPastMonthRange> listBEPastMonthRange)
         {
             // 並べた明細を外貨ごとに分ける
@@ -62,17 +64,29 @@
             return entryDict;
         }
 
+        /// <summary>
+        /// Drops the entries whose Rate is 0. When it throws, ExchangeRateEntryList is unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExchangeRateEntryList holds a null entry.</exception>
         public void RemoveRateZeroEntry()
         {
             // レート 0 は未入力として登録しない
             if (this.ExchangeRateEntryList != null)
             {
+                // RemoveAll moves entries while it tests them, so a failure halfway would leave
+                // some entries duplicated. Null entries are therefore reported before it starts.
+                this.CheckNoNullEntry("remove the zero rate entries");
                 // Removes every entry whose Rate is 0, past period entries included. A null list
                 // is left as null.
                 this.ExchangeRateEntryList.RemoveAll(entry => entry.Rate == 0);
             }
         }
 
+        /// <summary>
+        /// Sorts ExchangeRateEntryList in place. When it throws, the order is unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExchangeRateEntryList holds a null entry.</exception>
+        /// <exception cref="ArgumentException">A month lookup reached a null month range.</exception>
         public void SortExchangeRateEntry(List<BEMonthRange> listBEMonthRange, List<BEPastMonthRange> listBEPastMonthRange)
         {
             // 外貨ごとに、前期のレートを先に、会計期間の月の順（期間のレートは開始日の順）に並べる
@@ -85,6 +99,8 @@
             // The keys are ForeignCurrencyId ascending, then PreviousPeriodRate with true before
             // false, then month position, then StartDate. OrderBy is stable, so entries equal on
             // all keys keep their earlier order.
+            // A null entry has no keys to read, so it is reported before anything is reordered.
+            this.CheckNoNullEntry("sort the entries");
             List<BEExchangeRateEntry> sorted = this.ExchangeRateEntryList
                 .OrderBy(entry => entry.ForeignCurrencyId)
                 .ThenByDescending(entry => entry.PreviousPeriodRate)
@@ -98,9 +114,44 @@
         }
 
         /// <summary>
+        /// 明細リストに null があれば、為替レートと null の位置を示す例外を投げる。
+        /// </summary>
+        private void CheckNoNullEntry(string operation)
+        {
+            // Every null position is collected, so one message shows all the gaps.
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < this.ExchangeRateEntryList.Count; i++)
+            {
+                if (this.ExchangeRateEntryList[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+            if (nullIndexes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} of {1}: ExchangeRateEntryList holds null at index {2} ({3} entries in all).",
+                    operation,
+                    this.DescribeForError(),
+                    string.Join(", ", nullIndexes),
+                    this.ExchangeRateEntryList.Count));
+            }
+        }
+
+        /// <summary>
+        /// 例外メッセージ用に、この為替レートを特定する文字列を返す。
+        /// </summary>
+        private string DescribeForError()
+        {
+            // A rate that is not registered yet may have no useful Id, so Code and Name are given too.
+            return string.Format("exchange rate (Id {0}, Code '{1}', Name '{2}')", this.Id, this.Code, this.Name);
+        }
+
+        /// <summary>
         /// 明細の月の会計期間での順番を返す（月度範囲にない月は暦の月の順で後ろに置く）。
+        /// 一致する月より前に null の月度範囲があれば例外を投げる。
         /// </summary>
-        private static int GetMonthOrder(BEExchangeRateEntry entry, List<BEMonthRange> listBEMonthRange, List<BEPastMonthRange> listBEPastMonthRange)
+        private int GetMonthOrder(BEExchangeRateEntry entry, List<BEMonthRange> listBEMonthRange, List<BEPastMonthRange> listBEPastMonthRange)
         {
             // Past period entries are looked up in the past month ranges and all others in the
             // current ones. The cast to IEnumerable<BEMonthRange> works through covariance, and a
@@ -111,6 +162,18 @@
             int index = 0;
             foreach (BEMonthRange range in ranges)
             {
+                if (range == null)
+                {
+                    // A null range behind the matching month is never reached and does no harm.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot order Month {0} of ForeignCurrencyId {1} in {2}: the month range at index {3} is null.",
+                            entry.Month,
+                            entry.ForeignCurrencyId,
+                            this.DescribeForError(),
+                            index),
+                        entry.PreviousPeriodRate ? nameof(listBEPastMonthRange) : nameof(listBEMonthRange));
+                }
                 if (range.Month == entry.Month)
                 {
                     // The first range with the same Month wins, so a month listed twice takes its
